Simplify how the quality level and the frame-rate target are handed to Unity. The name lookup is a hand-written search loop, and the frame-rate assignment is spelled out twice. Both should read as single statements, with the same level and frame rate chosen as today.

Two spots that pass settings to Unity take more code than their job needs. SetUnityQualityLevel starts qualityLevelToSet at -1, walks QualitySettings.names with an index, compares each entry to nameToSet, records the first match and breaks. The SixtyFps setter stores the value and then branches, assigning Application.targetFrameRate in both arms with only the number differing. Neither is wrong, but a reader has to trace a loop and a branch to learn that one is a first-match search and the other a choice between 60 and 30.

The loop is precisely what System.Array.IndexOf does: it returns the index of the first equal element, or -1 when there is none. For strings it uses the same ordinal, case-sensitive equality as the == operator, so the comment about exact matching remains true, and the existing check against -1 still works as the guard. It also reads QualitySettings.names once, where the loop goes back to that property for every bound check and comparison. I could set the level inside the loop and return early, but that keeps the hand-written search. For the frame rate, a conditional expression leaves one assignment, so the target property is named only once.

If the names are "Fastest", "Simple", "Good", looking up "Simple" gives 1 under the loop and 1 under IndexOf. Looking up "simple" gives -1 both ways, as does an empty list, and a duplicated name still resolves to its first position. Setting SixtyFps to true gives a target of 60 before and after; false gives 30.

The signature and the property stay as they are, so the options code that assigns SixtyFps directly needs no change. Tests should pin down a name that matches, one that differs only in case, one that is absent and leaves the level alone, and both values of SixtyFps against Application.targetFrameRate.

@@ -128,17 +128,9 @@
 	
 	void SetUnityQualityLevel(string nameToSet)
 	{
-		int qualityLevelToSet = -1;
 		// Names are matched exactly against the project's quality levels; if none matches, the
 		// current Unity quality level stays as it was.
-		for(int i = 0; i < QualitySettings.names.Length; ++i)
-		{
-			if(nameToSet == QualitySettings.names[i])
-			{
-				qualityLevelToSet = i;
-				break;
-			}
-		}
+		int qualityLevelToSet = System.Array.IndexOf(QualitySettings.names, nameToSet);
 		
 		if(qualityLevelToSet != -1)
 		{
@@ -242,14 +234,7 @@
 		{
 			m_sixtyFps = value;
 			
-			if( m_sixtyFps )
-			{
-				Application.targetFrameRate = 60;
-			}
-			else
-			{
-				Application.targetFrameRate = 30;
-			}
+			Application.targetFrameRate = m_sixtyFps ? 60 : 30;
 		}
 	}
 
